When a device lacks every setting in a table row, the row only loses its caption. A unit text beside the hidden field stays on screen and a fixed-height row leaves a gap. Such rows should disappear completely, so the page shows only what the device has.

Fit promises that a row whose linked controls are all hidden loses its caption, and the end of hide does exactly that: it takes the control at column 0 of the row and sets Visible to false. Nothing else in the row is touched. A plain label in a later column, such as a unit after the input, stays visible with nothing to belong to, and the row keeps whatever height its style prescribes.

I want to finish the job at the point where the caption goes, because that is where the row is already known to have no linked control left. Walking columns from 1 upwards, I hide labels that have no Tag. A label with a tag of some other kind may serve another purpose, so it stays, and so does a label spanning several rows, since it may describe a neighbour that is still in use. For the height, setting the row to zero is tempting, but it would also squash an untagged button or similar control in that row. Switching the row's SizeType to AutoSize is gentler: hidden controls take no room, while anything still visible keeps the room it needs.

Take a three-column table whose row 2 is 30 pixels absolute, with a caption, an input and an untagged label reading "s". Today, once the input is hidden, the caption goes, but "s" remains in a 30-pixel row. With the change both texts go and the row shrinks to nothing, so the rows below move up. If column 2 holds a button instead, the button stays visible and the row sizes itself to it.

A table can have fewer RowStyles than rows, so the index needs checking first; rows without a style size themselves anyway. The seven Multicom pages call Fit as a plain statement and need no alteration, but the summary on Fit has to describe the new outcome. A test should pin down the unit label, the spanning label, the surviving button and a row with no style. Whether the pages mostly use fixed heights still has to be checked.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Retags the controls under parent for the device; a row of a table whose linked
-        /// controls are all hidden loses its caption too.
+        /// controls are all hidden loses its caption and its untagged labels (units) too, and
+        /// takes no more height than the controls left in it need.
         /// </summary>
         public static void Fit(Control parent, GarrevexDevice device)
         {
@@ -77,6 +78,17 @@
             Control caption = table.GetControlFromPosition(0, row);
             if (caption != null)
                 caption.Visible = false;
+            for (int col = 1; col < table.ColumnCount; col++)
+            {
+                // A label over several rows may belong to a setting the device does have.
+                Label unit = table.GetControlFromPosition(col, row) as Label;
+                if (unit != null && unit.Tag == null && table.GetRowSpan(unit) == 1)
+                    unit.Visible = false;
+            }
+            // An automatic height gives hidden controls no room, but keeps that of any still
+            // shown; a row without a style is automatic already.
+            if (row < table.RowStyles.Count)
+                table.RowStyles[row].SizeType = SizeType.AutoSize;
         }
     }
 }
